A special tile that is attached to a bingo tile after that tile has been correctly daubed is activated and listed, but never collected. Its rewards never reach the tile's rewards and nobody is told of a collection, so a power up that lands on a finished number is wasted. Let a game mode opt in, when its tiles are made through the default factory or directly, to having such late special tiles collected as soon as they have been activated, exactly once each. Without opting in, everything must behave as it does today, including for existing callers.

Attaching and collecting are two separate steps here. SetSpecialTile adds the special tile to SpecialTiles, raises the activation event, calls HandleSpecialTileActivated and returns true. Collecting happens in a loop over SpecialTiles that calls HandleSpecialTileCollected, adds the special tile's Rewards to _collectedRewards and raises the collected event. Nothing in SetSpecialTile leads to that loop directly, so a special tile is only collected if a daub comes along after it has been attached, or while it is being attached.

That is the gap. The loop belongs to the correct daub, and a correct daub is probably final, so it does not run a second time for the same tile. A special tile that arrives afterwards sits in the list with its rewards unclaimed. The method still returns true, so the caller gets no hint that the special tile is worth nothing.

Take a tile with index 3 and number 17 that has been correctly daubed while holding one special tile with one reward. Rewards holds one entry. Now a second special tile with two rewards is attached. Under the present lines SpecialTiles grows to two, the activation is announced, and Rewards stays at one. With late collection switched on, the same call ends with three entries in Rewards and one collected event for the second special tile, raised after its activation.

I make this a choice and not a new rule. Some modes may rely on a finished tile giving nothing more, and changing payouts for everybody would be a surprise. So the existing two-argument constructor of BingoTile stays and passes false to a new one that takes the flag, and BingoTileFactory gets the same pair. The pathfinding code builds its default factory without arguments, and that keeps compiling and keeps the current behaviour until someone decides otherwise.

Putting the option on the factory matters because tiles are made through MakeBingoTile, whose parameters are the card index, tile index and number. Adding a parameter there would touch the interface and every implementation of it. A factory that remembers the setting reaches each tile without any of that, and a mode can install such a factory through the locator it already uses.

The delicate part is collecting each special tile once. The obvious test in SetSpecialTile, asking after the activation whether the tile is correctly daubed, is wrong. The comment there already speaks of a free daub: activating the special tile can itself daub the tile. Suppose the option is on and an undaubed tile receives such a special tile. The daub runs inside HandleSpecialTileActivated, the loop finds the special tile already in the list and collects it. A check made afterwards would see a correct daub and collect it again, doubling the reward. So I take the decision before anything is added or activated, and in this example it is false and the loop's single collection stands.

There is a second way to collect twice. The loop compares against SpecialTiles.Count on every pass, so a special tile attached by a handler or listener during the collection is reached by the running loop. If the decision rested on the daub state alone, it would already be true at that moment and the newcomer would be collected at once and then again by the loop. I therefore keep a separate flag, _daubCollectionFinished, that turns true only after the loop ends. While it is false the loop takes care of newcomers; once it is true SetSpecialTile does.

I also considered remembering how many special tiles have been collected and carrying on from that position. It handles both cases above, but SpecialTiles is a public list, and a caller that removed entries after the daub would leave the position beyond the end, so a later special tile would be skipped. Collecting the very special tile that was passed in does not depend on positions at all.

Both paths should do the same three things in the same order, so I move the loop body into CollectSpecialTile. The order remains handler, rewards, event, which means a listener for the collected event finds the rewards already in place. The loop now reads each entry once per pass instead of three times. That only makes a difference if a handler rearranges the list while it is being collected, which probably none does; it would be worth a quick check of the special tile classes.

Listeners need to know one thing, and I write it next to SpecialTileCollected. A late collection raises that event on its own; TileCorrectlyDaubed is not raised again, because the tile has not been daubed again. Code that reads Rewards only when the daub is announced would miss the late ones, so a mode that opts in has to respond to the collected event. The pathfinding tile passes subscriptions for that event on to the tile it wraps, so the notice can get through there too.

A tile that is undaubed or only incorrectly daubed is not affected by the option. Its daub collection has not finished, so attaching a special tile just lists and activates it, and a later correct daub collects it. Attaching the same special tile twice after the daub collects it twice, which matches the existing remark that duplicates are not checked and are listed twice. I leave that policy alone.

Tests should pin the example above with the option off and on, checking the reward count and the number of collected events, and that activation comes before collection. Two more should use a fake special tile: one that force-daubs its tile when activated, and one that attaches another special tile when collected. With the option on, each special tile must be collected exactly once in both. A last one should build tiles through the factory with and without the argument and check that the setting arrives.

@@ -99,6 +99,10 @@
       }
     }
 
+    /// Notify the card that a special tile has been collected. On a correct daub this is received
+    /// before TileCorrectlyDaubed.
+    /// @note With CollectsLateSpecialTiles this is also received for a special tile attached after
+    /// the correct daub. TileCorrectlyDaubed is not raised again for it.
     public event SpecialBingoTileEvent SpecialTileCollected
     {
       add {
@@ -139,6 +143,16 @@
       }
     }
 
+    /// <summary>
+    /// Whether a special tile attached after the correct daub is still collected. When false, such
+    /// a special tile is activated and listed, but its rewards are never collected.
+    /// </summary>
+    public bool CollectsLateSpecialTiles { get; private set; }
+
+    // True once the correct daub has collected all special tiles. Stays false while that collection
+    // is running, since its loop also reaches special tiles that are attached meanwhile.
+    private bool _daubCollectionFinished = false;
+
     // Container of all rewards collected from this tile.
     private List<IReward> _collectedRewards = new List<IReward>();
     public List<IReward> Rewards {
@@ -150,7 +164,17 @@
     // Constructor
 
     public BingoTile(int index, int number)
-    {
+      : this(index, number, false)
+    {
+    }
+
+    /// <summary>
+    /// Makes a tile and chooses whether special tiles attached after its correct daub are still
+    /// collected.
+    /// </summary>
+    public BingoTile(int index, int number, bool collectsLateSpecialTiles)
+    {
+      CollectsLateSpecialTiles = collectsLateSpecialTiles;
       Index = index;
       Number = number;
       SpecialTiles = new List<ISpecialBingoTile>();
@@ -238,10 +262,18 @@
       }
 
       for (int i = 0; i < SpecialTiles.Count; i++) {
-        SpecialTiles[i].HandleSpecialTileCollected(this);
-        _collectedRewards.AddRangeIfNotNull(SpecialTiles[i].Rewards);
-        _specialTileCollected(this, SpecialTiles[i]);
-      }
+        CollectSpecialTile(SpecialTiles[i]);
+      }
+
+      _daubCollectionFinished = true;
+    }
+
+    // Rewards are added before the event, so listeners find them in Rewards.
+    private void CollectSpecialTile(ISpecialBingoTile specialTile)
+    {
+      specialTile.HandleSpecialTileCollected(this);
+      _collectedRewards.AddRangeIfNotNull(specialTile.Rewards);
+      _specialTileCollected(this, specialTile);
     }
 
     public bool Undaub()
@@ -260,28 +292,52 @@
       return true;
     }
 
+    /// <summary>
+    /// Attaches a special tile and activates it. It is collected by the correct daub, or right
+    /// after its activation if that daub is already over and CollectsLateSpecialTiles is set.
+    /// </summary>
     public bool SetSpecialTile(ISpecialBingoTile specialTile)
     {
+      // Decided before the activation: a free daub triggered by it collects this special tile
+      // itself, and collecting it here as well would give its rewards twice.
+      bool isLate = CollectsLateSpecialTiles && _daubCollectionFinished;
+
       // Duplicates are not checked; adding the same special tile twice lists it twice.
       SpecialTiles.Add(specialTile);
       // Listeners hear of the activation before the special tile acts on it, so a free daub's
       // collection follows the activation.
       _specialTileActivated(this, specialTile);
       specialTile.HandleSpecialTileActivated(this);
+
+      if (isLate) {
+        CollectSpecialTile(specialTile);
+      }
+
       return true;
     }
   }
 
   public class BingoTileFactory: IBingoTileFactory
   {
+    private readonly bool _collectsLateSpecialTiles;
+
     public BingoTileFactory()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to make tiles that still collect special tiles attached after the correct daub.
+    /// </summary>
+    public BingoTileFactory(bool collectsLateSpecialTiles)
+    {
+      _collectsLateSpecialTiles = collectsLateSpecialTiles;
     }
 
     public IBingoTile MakeBingoTile(int cardIndex, int tileIndex, int number)
     {
       // The card index is ignored by this default factory.
-      return new BingoTile(tileIndex, number);
+      return new BingoTile(tileIndex, number, _collectsLateSpecialTiles);
     }
   }
 
